When loading audit history fails, the log holds only the bare service error. Nothing says that an audit history load was running or which object it was fetching. Make the log entry identify both, so a failure in a multi-object load can be traced.

The loop calls GetAuditHistory once per entry in objects, passing only obj.Key. If that call throws, the exception leaves the loop as it is, and the continuation hands t.Exception to LogException. That AggregateException carries only the framework's generic message, and the inner error says whatever the service chose to say. A stack trace points at the same call for every entry, so it cannot tell which object failed. The name and id are both at hand in obj when the call fails, and they are lost there.

I want to catch around the service call and rethrow as an InvalidOperationException that carries obj.Value and obj.Key, with the original as its inner exception. Logging inside the loop and moving on to the next object would give the same detail, but it would publish a partial history as if it were complete. Rethrowing keeps the load all-or-nothing, and each failure still yields one log entry. The continuation then builds an AggregateException with a message naming the operation and the object count, over the same InnerExceptions, so LogException still receives the type it gets today.

Take a load of two objects, "Pump" and "Valve", where the call for "Valve" throws a TimeoutException. At present the entry is a generic aggregate around the TimeoutException. With the change the outer message reads "Loading the audit history of 2 object(s) failed." Inside it is "Fetching the audit history of 'Valve' (its id) failed.", and the TimeoutException sits beneath that. An error from the sort or the dispatcher gets the outer message but no object name, which is right, since no single object is to blame.

The continuation must not throw before it clears Loading, so the count has to tolerate a null objects, which would itself fault the task. If GetAuditHistory returns a lazy sequence, an error during enumeration escapes the catch and gets only the outer message; that still has to be checked, as does whether the logger writes out inner exceptions. A test should make the service throw for the second of two objects, then pin the name, the id and the preserved original error, and check that Loading returns to false.

@@ -81,7 +81,18 @@
                 List<AuditTransaction> auditHistory = new List<AuditTransaction>();
                 foreach (KeyValuePair<Guid, string> obj in objects)
                 {
-                    IEnumerable<AuditTransaction> transactions = ServiceLocator.Instance.GetService<IAssemblyService>().GetAuditHistory(obj.Key);
+                    IEnumerable<AuditTransaction> transactions;
+                    try
+                    {
+                        transactions = ServiceLocator.Instance.GetService<IAssemblyService>().GetAuditHistory(obj.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service error alone does not say which object was being fetched, so it
+                        // is wrapped with the name and id before it faults the task.
+                        throw new InvalidOperationException(
+                            $"Fetching the audit history of '{obj.Value}' ({obj.Key}) failed.", ex);
+                    }
                     foreach (AuditTransaction t in transactions)
                     {
                         // Tags each transaction with the name of the object it was fetched for, so
@@ -112,7 +123,11 @@
                 // Runs only when the task faulted; errors from the fetch, the sort or the
                 // dispatcher call all end here, and t.Exception is the AggregateException that
                 // wraps them.
-                ALRATRA.Logging.Logger.LogException(t.Exception);
+                // A null objects would itself fault the task, so the count tolerates it; a throw
+                // here would leave Loading set.
+                int objectCount = objects?.Count ?? 0;
+                ALRATRA.Logging.Logger.LogException(new AggregateException(
+                    $"Loading the audit history of {objectCount} object(s) failed.", t.Exception.InnerExceptions));
                 System.Windows.Application.Current.Dispatcher.Invoke((() =>
                 {
                     Loading = false;
